The Target Base actor always works on the complete set of targets. In a schematic for an action with several targets, there is no way to address only the second battle spot, only the last one, or the first two, and the center variant always averages everybody. Designers should be able to restrict the actor to a range of targets by position, counted from either end. The single object, the object list and the center should all respect that range, also when combatants come from the machine object. The editor name should show the restriction. Existing schematics must behave exactly as before.

The actor has one setting of its own that shapes the result, isCenter, and that only decides between individual battle spots and one center. Nothing decides which targets take part. GetAllAsObjects shows this clearly: with a battle action and a target list it either asks GetGroupBaseCenter for the center of battleAction.target, or walks every target and adds the child object of each BattleSpot that is not null. A schematic that wants to do something at the second target's spot gets all of them instead.

The same holds when there is no action or no target list. Then CombatantsFromActor fills a list from the machine object, and again the whole list goes into the center or into the loop. So the need is not tied to one branch. A position setting that works for action targets but is ignored for combatants from the machine object would be confusing, because both are the same setting on the same actor.

I want a range and not a single index. One index covers "the second target", but it makes no sense together with isCenter, since the center of one spot is only that spot. With a start position and a quantity, the center of the first two targets becomes possible too. I add limitTargets, startIndex and quantity. The switch defaults to false, so the other two values have no effect until someone turns it on, and schematics saved earlier should probably load with those defaults.

A negative start counts from the end, because the number of targets varies from one use of an action to the next and "the last target" has no fixed positive index. A quantity of 0 or less means everything from the start position on. That gives a natural way to say "all but the first" with a start of 1 and a quantity of 0, without a further switch for an open end.

Take an action with targets A, B and C, each with a battle spot, and isCenter off. Today the list holds the child objects for A, B and C whatever the designer wants. With the limit on, a start of 1 and a quantity of 1, the start is 1 and the end is 2, so only B's object is added. With a start of -1 and a quantity of 1, the start becomes 2 and the end 3, so only C's object is added.

Positions outside the list need a clear meaning. A start of 5 with three targets leaves the start past the end, so the range is empty. A start of -5 with a quantity of 1 gives a start of -2 and an end of -1; raising the start to 0 afterwards still leaves it past the end, so that is empty too. I compute the end before I raise the start on purpose. Otherwise a request for the fifth target from the end would quietly hand back the first one.

The same order gives sensible partial overlaps. A start of -4 with a quantity of 2 and three targets gives a start of -1 and an end of 1, so only A remains, which is the one existing target among the two requested positions. A start of -5 with a quantity of 0 reaches to the end of the list and therefore yields all three, which reads well as "up to the last five".

Positions refer to the target list as it stands, including null entries and targets without a battle spot. I considered counting only targets that have a spot, but then "second target" would mean a different combatant here than anywhere else the list order matters. If B has no battle spot, asking for position 1 yields nothing, and the existing null check in the loop handles that without further work.

An empty range must not reach GetGroupBaseCenter in limited mode. I do not want to rely on what it returns for an empty list, and a center of nobody is not a useful place to spawn or move anything. Without the limit, the action branch passes its list to the center regardless of how many entries it has, and I keep that as it is. Hence the condition that checks the count only when limitTargets is on. The branch for the machine object already requires a count above 0, so an empty range falls through there by itself.

For the structure, I could repeat the range step inside both list methods, but the bodies of Get and GetAllAsObjects are meant to produce the same battle spots, as the comment in GetAllAsObjects says. Writing the new rule twice invites them to drift apart. I turn the body of Get into a private AddBattleSpots that fills a list passed in, and let both methods call it. GetAllAsObjects then only appends the runtime actor's GameObjects and Objects, in the same order as today.

One method returns a list of GameObject and the other a list of object, so the shared method needs a parameter that fits both. The non-generic IList does, and it costs one extra using. Having GetAllAsObjects call Get and copy its result would also work, but it would take a pooled list that nobody hands back. Filling the destination directly avoids that, and each public method keeps taking its result from the same pool as now.

GetFirst needs its own decision. The comment in the fallback says that the list version adds a spot for every combatant, unlike GetFirst, so the two differ there on purpose. A range over positions is meaningless for a single combatant, though. In limited mode I therefore collect the limited spots into a temporary list and return its first entry, or null if there is none. Without the limit, GetFirst goes on to its present code. The cost is resolving a few extra child objects when the range is wide, which I accept for the guarantee that GetFirst matches the first entry of Get.

GetRange hands back the very list it receives when the limit is off, and a copy of the selected part when it is on, so the action's own target list is never modified. It declares its parameter as a list of Combatant; battleAction.target is probably exactly that, since it goes to the same center call as the local combatant list, and the compiler will settle it. The editor name gains a suffix such as " from 1 max 1", because two actors with different ranges would otherwise look alike. A navigation move test constructs this actor with no arguments, and that keeps working with the limit off.

Tests should pin down the default first: with the limit off, the same targets, the same center call and the plain names "Target Base" and "Target Base(center)". Then, with three targets, they should cover starts of 1, -1, 5 and -5, an open quantity, and the partial overlap at -4. I would check that GetFirst equals the first entry of Get in limited mode, that an empty range with isCenter adds no object, and that the combatants from the machine object follow the same positions. GetAllAsObjects should still end with the runtime actor's entries.

@@ -4,8 +4,10 @@
  * isCenter, ORK.Battle.GetGroupBaseCenter supplies one object for the whole set. Otherwise each
  * combatant's BattleSpot is passed through childObject.GetChild. GetFirst returns a single object
  * and Get returns a pooled list. GetAllAsObjects returns the same contents as Get, followed by the
- * runtime actor's game objects and objects.
+ * runtime actor's game objects and objects. With limitTargets, only the targets or combatants in
+ * the range given by startIndex and quantity take part in any of this.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -28,6 +30,27 @@
 		public bool isCenter = false;
 
 		/// <summary>
+		/// Limit Targets.
+		/// </summary>
+		[EditorHelp("Limit Targets", "Only use a range of the targets, defined by 'Start Index' and 'Quantity'.\n" +
+			"If disabled, all targets are used.")]
+		public bool limitTargets = false;
+
+		/// <summary>
+		/// Start Index.
+		/// </summary>
+		[EditorHelp("Start Index", "The position of the first used target, 0 is the first target.\n" +
+			"Negative values count from the end, -1 is the last target.\nOnly used with 'Limit Targets'.")]
+		public int startIndex = 0;
+
+		/// <summary>
+		/// Quantity.
+		/// </summary>
+		[EditorHelp("Quantity", "The number of targets used from the start index on.\n" +
+			"Use 0 for all remaining targets.\nOnly used with 'Limit Targets'.")]
+		public int quantity = 1;
+
+		/// <summary>
 		/// Gets the editor name.
 		/// </summary>
 		/// <value>The editor name.</value>
@@ -36,7 +59,9 @@
 			// No space is inserted, so the center variant reads "Target Base(center)".
 			get
 			{
-				return "Target Base" + (this.isCenter ? "(center)" : "");
+				return "Target Base" + (this.isCenter ? "(center)" : "") +
+					(this.limitTargets ? " from " + this.startIndex +
+						(this.quantity > 0 ? " max " + this.quantity : "") : "");
 			}
 		}
 
@@ -48,6 +73,14 @@
 		/// <param name="schematic">Schematic.</param>
 		public override GameObject GetFirst(SchematicRuntimeActor runtimeActor, Schematic schematic)
 		{
+			// With a limit, the result is the first entry that Get would return.
+			if (this.limitTargets)
+			{
+				var spots = new List<GameObject>();
+				this.AddBattleSpots(spots, schematic);
+				return spots.Count > 0 ? spots[0] : null;
+			}
+
 			// The battle-action path is taken only when both the action and its target list exist;
 			// otherwise the combatants come from the machine object.
 			var battleAction = schematic.GetBattleAction();
@@ -113,18 +146,34 @@
 		{
 			// The list comes from the pool and goes to the caller, empty when nothing resolves.
 			var objects = Maki.Pooling.GameObjectLists.Get();
+			this.AddBattleSpots(objects, schematic);
+			return objects;
+		}
+
+		/// <summary>
+		/// Add the used battle spots, or their center, to a list.
+		/// </summary>
+		/// <param name="objects">The list to fill.</param>
+		/// <param name="schematic">Schematic.</param>
+		private void AddBattleSpots(IList objects, Schematic schematic)
+		{
 			var battleAction = schematic.GetBattleAction();
 			if (battleAction != null && battleAction.target != null)
 			{
+				var targets = this.GetRange(battleAction.target);
 				if (this.isCenter)
 				{
-					objects.Add(ORK.Battle.GetGroupBaseCenter(battleAction.target));
+					// An empty range has no center; without a limit the center is always added.
+					if (!this.limitTargets || targets.Count > 0)
+					{
+						objects.Add(ORK.Battle.GetGroupBaseCenter(targets));
+					}
 				}
 				else
 				{
 					// Each target with a battle spot adds one child object; targets without one
 					// are skipped, so the list can be shorter than the target list.
-					foreach (var target in battleAction.target)
+					foreach (var target in targets)
 					{
 						if (target != null && target.Object.BattleSpot != null)
 						{
@@ -135,10 +184,11 @@
 			}
 			else
 			{
-				// Unlike GetFirst, the non-center fallback adds a battle spot for every combatant
-				// found from the machine object.
+				// Unlike GetFirst without a limit, the non-center fallback adds a battle spot for
+				// every used combatant found from the machine object.
 				var combatants = new List<Combatant>();
 				ObjectSelectionExtensions.CombatantsFromActor(ref combatants, schematic.MachineObject, schematic);
+				combatants = this.GetRange(combatants);
 				if (combatants.Count > 0)
 				{
 					if (this.isCenter)
@@ -157,7 +207,25 @@
 					}
 				}
 			}
-			return objects;
+		}
+
+		/// <summary>
+		/// Get the combatants within the limit, or the passed list itself without a limit.
+		/// </summary>
+		/// <returns>The combatants to use.</returns>
+		/// <param name="combatants">Combatants.</param>
+		private List<Combatant> GetRange(List<Combatant> combatants)
+		{
+			if (!this.limitTargets)
+			{
+				return combatants;
+			}
+			int count = combatants.Count;
+			int start = this.startIndex < 0 ? count + this.startIndex : this.startIndex;
+			int end = this.quantity > 0 ? Mathf.Min(start + this.quantity, count) : count;
+			// Raised only after the end is known, so positions before the first target stay unused.
+			start = Mathf.Max(start, 0);
+			return start < end ? combatants.GetRange(start, end - start) : new List<Combatant>();
 		}
 
 		/// <summary>
@@ -170,46 +238,7 @@
 		{
 			// Fills the list exactly as Get does before appending the runtime actor's entries.
 			var objects = Maki.Pooling.ObjectLists.Get();
-			var battleAction = schematic.GetBattleAction();
-			if (battleAction != null && battleAction.target != null)
-			{
-				if (this.isCenter)
-				{
-					objects.Add(ORK.Battle.GetGroupBaseCenter(battleAction.target));
-				}
-				else
-				{
-					foreach (var target in battleAction.target)
-					{
-						if (target != null && target.Object.BattleSpot != null)
-						{
-							objects.Add(childObject.GetChild(target.Object.BattleSpot));
-						}
-					}
-				}
-			}
-			else
-			{
-				var combatants = new List<Combatant>();
-				ObjectSelectionExtensions.CombatantsFromActor(ref combatants, schematic.MachineObject, schematic);
-				if (combatants.Count > 0)
-				{
-					if (this.isCenter)
-					{
-						objects.Add(ORK.Battle.GetGroupBaseCenter(combatants));
-					}
-					else
-					{
-						for (int i = 0; i < combatants.Count; i++)
-						{
-							if (combatants[i] != null && combatants[i].Object.BattleSpot != null)
-							{
-								objects.Add(childObject.GetChild(combatants[i].Object.BattleSpot));
-							}
-						}
-					}
-				}
-			}
+			this.AddBattleSpots(objects, schematic);
 			// The runtime actor's game objects, then its other objects, are appended after the
 			// battle spots.
 			objects.AddRange(runtimeActor.GameObjects);
